The financial-statement tests only prove the refusals. The 60% entertainment limit is tested with an amount one cent over it. The year tests show that the 2015 form ignores a 2014 row when loading. Nothing shows that a save which passes the checks is accepted and writes only the chosen year's rows. A refused balance-sheet save is not shown to leave storage alone, and a second save of an already-saved period is never tried. I want these behaviours pinned down, because a year-blind save would silently overwrite last year's figures.

The year test seeds a 2014 period for a PID and stamps a marker value of 999 into it. The update carries no year filter, so it has to run before the 2015 period is created. It then opens the form and checks that the marker is not shown. That covers loading only. Every later save in that test is refused or finds nothing to update, so no successful save ever runs while a second year's row exists under the same PID. If the save statement forgot the year condition, every test here would still pass.

The entertainment check has the same one-sidedness. With A15 at 1000.01, 60% is 600.006, and the comment says the limit is rounded up to cents, giving 600.01. The test types 600.02 and expects the 60% message, plus a stored B15 that is still 0. The amount right at the limit is never tried. A rule that wrongly rounded down to 600.00, or compared with a strict less-than, would go unnoticed. I want a test at 600.01, where C15 should show 1000.01 − 600.01 = 400.00, the 60% message should be absent, and storage should hold 600.01 in B15 and 400 in C15.

For the balance sheet, the refused save is checked by its message only. The 2014 row is stamped with D1 = 999 and the 2015 row starts at 0. Right after the "资产总计必须等于负债和所有者权益总计！" message, I can read both back. The 2015 D1 should still be 0 and the 2014 D1 still 999, which shows the refusal wrote nothing. That check has to come before the 2015 rows are deleted further down.

The balanced case never reaches a successful save either. After R01D3 is typed, the test deletes the 2015 rows on purpose to provoke "保存失败！". I keep that as it is and add a separate test under its own PID. That test types 10 into R01D1 and 10 into R01D3. The first A100023 test shows that R27D1 sums the asset side and that R34D3 = R17D3 + R31D3, with R17D3 following R01D3. So both totals should read 10.00 here, and the save should pass. It then has to report "保存成功！", not report "保存失败！", and store 10 in D1 at XH 1 and 27 and in D3 at XH 34. The 2014 rows must keep 999 at XH 1 and at XH 27. The XH-to-row mapping follows the existing reads, where R18D3 is D3 at XH 18 and R27D1 is D1 at XH 27. R34 at XH 34 is the same pattern.

For F_A100004 I do not assert a success message. Nothing in these tests shows what that form says on a successful save, only the 60% refusal text. The stored B15 and C15, and the untouched 2014 marker in A10, are stronger evidence anyway. The existing year test gains the same 2014 check after its refused save.

The year-seeding sequence would now appear four times: two tables in the existing test and one in each new test. I am folding it into a private helper that takes the table, the PID and the marker column. It builds exactly the same update string, "update <table> set <column>=999 where NSRSBH='…' and PID=<pid>", so the two existing call sites behave as before. The explanation of the missing year filter moves into the helper's summary, so the comment that described it inline disappears with the inline code. The first call site keeps its "must not be shown" comment.

Another way to prove year isolation would be to count rows per year with a count query through GetFieldValue. Reading the marker back is simpler, and it uses only the Stored helper already here, which takes a year argument. If a save overwrote 2014, the marker would become the 2015 value. If a save inserted extra rows, the reads on the chosen year would still be well defined by the existing tests' assumptions. So the marker read is the direct check.

The first F_A100004 test saves once, closes, reads back and reopens, but it never saves the reopened form. A second save of an existing period exercises the update path against a row that already holds figures. I type 800 into A10 on the reopened form. The earlier arithmetic was C10 = A10 − B10 = 300 and C1 = C10 + C7 = 350, with C43 matching C1. Under the same rule C10 becomes 600 and C1 and C43 become 650. After saving and closing, the stored A10 should be 800 and C43 should be 650. D43 should still be 20, because nothing on the D side changed. This depends on C7 coming back as 50 on reload. The reopened form already shows the stored D43 of 20.00, so the stored C cells probably load the same way.

The key-press test feeds only a letter and a full-width digit. Two cases are obvious gaps: a plain ASCII digit, which must pass untouched, and a punctuation character, which must be refused. I add '3', expecting Handled false and KeyChar still '3', and '#', expecting Handled true. The digit assertion guards against a handler that rewrites every key, not only full-width ones. I leave backspace, the decimal point and the minus sign out. A money cell probably accepts them, but these lines show nothing of how the handler treats them, so I would be guessing.

On ordering: in each new test the helper seeds 2014 first and 2015 second. I rely on the same thing the existing test does, that the form then opens 2015. That is why each new test begins by asserting 0.00 in a cell whose 2014 value is 999. That assertion both confirms the year choice and makes the later 2014 reads meaningful. Each new test uses its own PID, 5406 and 5407, so it cannot collide with the 5401–5405 periods.

Messages are cleared right before each save in the new tests, as the existing year test does, so a leftover message from an earlier step cannot satisfy Contains or break DoesNotContain. In each new test the form is closed before the stored reads, as in the first two tests.

Nothing here loosens an existing assertion. The refused-save checks, the "保存失败！" check and the loading checks all stay, and the refactored seeding runs the same statements. The file header has to change. It currently says the last test checks three things and that a key test calls the handler. That stops being accurate once the year test is no longer last and the first test saves twice, so I rewrite its closing sentences to describe the second save, the no-write checks after a refusal and the two new saving tests.

A worked contrast: A15 = 1000.01 with B15 = 600.02 is refused today and stays refused, with 0 stored. With B15 = 600.01 the new test expects acceptance, 400.00 in C15, and 600.01 stored for 2015 next to 0 in the 2014 B15. Likewise, R01D1 = 10 alone is refused with both years untouched. R01D1 = 10 with R01D3 = 10 saves, stores 10, and leaves 999 in 2014.

@@ -1,9 +1,12 @@
 /*
  * Tests the F_A100004 adjustment schedule and the F_A100023 balance sheet through their cells.
  * Each test seeds a PID, types figures, checks the recomputed cells, then saves and reads the row
- * back through DataBaseCmd before reopening. A key test calls each form's private KeyPress handler
- * directly. The last test checks three things: the chosen year is loaded, the 60% entertainment
- * limit and the balance check both block a save, and a save that updates nothing reports failure.
+ * back through DataBaseCmd before reopening; the F_A100004 test also saves the reopened form to see
+ * the same row updated. A key test calls each form's private KeyPress handler directly. One test
+ * checks that the chosen year is loaded, that the 60% entertainment limit and the balance check both
+ * block a save without writing, and that a save that updates nothing reports failure. The last two
+ * tests save at the 60% limit and with balanced totals, and check that only the chosen year's rows
+ * change while the 2014 rows keep their marker.
  */
 using System;
 using System.Reflection;
@@ -36,6 +39,18 @@
         {
             return Convert.ToDecimal(DataBaseCmd.GetFieldValue("select " + column + " from " + table + " where NSRSBH='" + Nsrsbh
                 + "' and NIANDU='" + niandu + "' and PID=" + pid + " and XH=" + xh, column));
+        }
+
+        /// <summary>
+        /// Seeds a 2014 period whose column holds 999 in every row, then the 2015 period the forms
+        /// open. The update has no year filter, so it runs before the 2015 rows are added and marks
+        /// only the 2014 rows.
+        /// </summary>
+        private static void SeedPastAndCurrentYear(string table, int pid, string column)
+        {
+            TestSupport.NewPeriod(Nsrsbh, table, pid, "2014");
+            DataBaseCmd.ExecSQL("update " + table + " set " + column + "=999 where NSRSBH='" + Nsrsbh + "' and PID=" + pid);
+            TestSupport.NewPeriod(Nsrsbh, table, pid, "2015");
         }
 
         [Fact]
@@ -69,7 +84,16 @@
             again.Show();
             Assert.Equal("500.00", Cell(again, "x_edtA10"));
             Assert.Equal("20.00", Cell(again, "x_edtD43"));
+            // A second save of the same period updates the row that is already there: A10 = 800
+            // gives C10 = 600, so C1 and C43 become 650 and the stored row follows.
+            Type(again, "x_edtA10", "800");
+            Assert.Equal("600.00", Cell(again, "x_edtC10"));
+            Assert.Equal("650.00", Cell(again, "x_edtC43"));
+            Save(again);
             again.Close();
+            Assert.Equal(800m, Stored("NSPG_B_B100004", "A10", 5401));
+            Assert.Equal(650m, Stored("NSPG_B_B100004", "C43", 5401));
+            Assert.Equal(20m, Stored("NSPG_B_B100004", "D43", 5401));
         }
 
         [Fact]
@@ -94,11 +118,15 @@
             f.Close();
             Assert.Equal(1234.5m, Stored("NSPG_B_B100023", "D1", 5402, xh: 27));
             Assert.Equal(700m, Stored("NSPG_B_B100023", "D3", 5402, xh: 18));
+            Assert.Equal(634.5m, Stored("NSPG_B_B100023", "D3", 5402, xh: 31));
+            Assert.Equal(1234.5m, Stored("NSPG_B_B100023", "D3", 5402, xh: 34));
 
             var again = new F_A100023();
             again.Show();
             Assert.Equal("1,000.00", Cell(again, "x_edtR01D1"));
             Assert.Equal("1,234.50", Cell(again, "x_edtR34D3"));
+            Assert.Equal("634.50", Cell(again, "x_edtR31D3"));
+            Assert.Equal("1,234.50", Cell(again, "x_edtR27D1"));
             again.Close();
         }
 
@@ -116,10 +144,18 @@
                 keyPress.Invoke(f, new object[] { cell, letter });
                 var digit = new KeyPressEventArgs('７');
                 keyPress.Invoke(f, new object[] { cell, digit });
+                var ascii = new KeyPressEventArgs('3');
+                keyPress.Invoke(f, new object[] { cell, ascii });
+                var symbol = new KeyPressEventArgs('#');
+                keyPress.Invoke(f, new object[] { cell, symbol });
                 Assert.True(letter.Handled);
+                Assert.True(symbol.Handled);
                 Assert.False(digit.Handled);
-                // The full-width digit is both accepted and rewritten to the ASCII digit.
+                Assert.False(ascii.Handled);
+                // The full-width digit is both accepted and rewritten to the ASCII digit; an ASCII
+                // digit is accepted as it is.
                 Assert.Equal('7', digit.KeyChar);
+                Assert.Equal('3', ascii.KeyChar);
                 f.Dispose();
             }
         }
@@ -128,11 +164,7 @@
         public void Forms_load_the_chosen_year_and_check_before_saving()
         {
             // A row of another year under the same PID must not be shown.
-            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100004", 5404, "2014");
-            // This update has no year filter, so it runs before the 2015 row is added and marks
-            // only the 2014 row.
-            DataBaseCmd.ExecSQL("update NSPG_B_B100004 set A10=999 where NSRSBH='" + Nsrsbh + "' and PID=5404");
-            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100004", 5404, "2015");
+            SeedPastAndCurrentYear("NSPG_B_B100004", 5404, "A10");
             var f = new F_A100004();
             f.Show();
             Assert.Equal("0.00", Cell(f, "x_edtA10"));
@@ -146,12 +178,12 @@
             Assert.Contains(TestSupport.Messages, m => m.Contains("税收金额必须小于等于账载金额的60%"));
             // B15 in storage is still 0, so the refused save wrote nothing.
             Assert.Equal(0m, Stored("NSPG_B_B100004", "B15", 5404));
+            // The 2014 row keeps its marker as well.
+            Assert.Equal(999m, Stored("NSPG_B_B100004", "A10", 5404, "2014"));
             f.Close();
 
             // Balance sheet: assets must equal liabilities and equity; a failed save is not reported as saved.
-            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100023", 5405, "2014");
-            DataBaseCmd.ExecSQL("update NSPG_B_B100023 set D1=999 where NSRSBH='" + Nsrsbh + "' and PID=5405");
-            TestSupport.NewPeriod(Nsrsbh, "NSPG_B_B100023", 5405, "2015");
+            SeedPastAndCurrentYear("NSPG_B_B100023", 5405, "D1");
             var g = new F_A100023();
             g.Show();
             Assert.Equal("0.00", Cell(g, "x_edtR01D1"));
@@ -161,6 +193,9 @@
             TestSupport.Messages.Clear();
             Save(g);
             Assert.Contains(TestSupport.Messages, m => m.Contains("资产总计必须等于负债和所有者权益总计！"));
+            // Neither year's row was written: 2015 still holds 0 and 2014 its marker.
+            Assert.Equal(0m, Stored("NSPG_B_B100023", "D1", 5405));
+            Assert.Equal(999m, Stored("NSPG_B_B100023", "D1", 5405, "2014"));
             // 10 in R01D3 balances the two sides. The 2015 rows are then deleted, so a save that
             // passes the check finds nothing to update.
             Type(g, "x_edtR01D3", "10");
@@ -171,5 +206,54 @@
             Assert.Contains(TestSupport.Messages, m => m.Contains("保存失败！"));
             g.Close();
         }
+
+        [Fact]
+        public void A100004_entertainment_at_the_limit_saves_only_the_chosen_year()
+        {
+            SeedPastAndCurrentYear("NSPG_B_B100004", 5406, "A10");
+            var f = new F_A100004();
+            f.Show();
+            Assert.Equal("0.00", Cell(f, "x_edtA10"));
+            // 60% of 1000.01 is 600.006, which rounds up to 600.01, so 600.01 is exactly the limit
+            // and one cent less than the amount refused in the test above.
+            Type(f, "x_edtA15", "1000.01");
+            Type(f, "x_edtB15", "600.01");
+            Assert.Equal("400.00", Cell(f, "x_edtC15"));
+            TestSupport.Messages.Clear();
+            Save(f);
+            Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("税收金额必须小于等于账载金额的60%"));
+            f.Close();
+            Assert.Equal(600.01m, Stored("NSPG_B_B100004", "B15", 5406));
+            Assert.Equal(400m, Stored("NSPG_B_B100004", "C15", 5406));
+            // The save is limited to the chosen year, so the 2014 row is left as it was.
+            Assert.Equal(999m, Stored("NSPG_B_B100004", "A10", 5406, "2014"));
+            Assert.Equal(0m, Stored("NSPG_B_B100004", "B15", 5406, "2014"));
+        }
+
+        [Fact]
+        public void A100023_balanced_save_is_reported_and_touches_only_the_chosen_year()
+        {
+            SeedPastAndCurrentYear("NSPG_B_B100023", 5407, "D1");
+            var g = new F_A100023();
+            g.Show();
+            Assert.Equal("0.00", Cell(g, "x_edtR01D1"));
+            // 10 on each side makes R27D1 and R34D3 both 10.00, so the balance check passes and
+            // the 2015 rows exist to be updated.
+            Type(g, "x_edtR01D1", "10");
+            Type(g, "x_edtR01D3", "10");
+            Assert.Equal("10.00", Cell(g, "x_edtR27D1"));
+            Assert.Equal("10.00", Cell(g, "x_edtR34D3"));
+            TestSupport.Messages.Clear();
+            Save(g);
+            Assert.Contains(TestSupport.Messages, m => m.Contains("保存成功！"));
+            Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存失败！"));
+            g.Close();
+            Assert.Equal(10m, Stored("NSPG_B_B100023", "D1", 5407));
+            Assert.Equal(10m, Stored("NSPG_B_B100023", "D1", 5407, xh: 27));
+            Assert.Equal(10m, Stored("NSPG_B_B100023", "D3", 5407, xh: 34));
+            // Every 2014 row still carries the marker.
+            Assert.Equal(999m, Stored("NSPG_B_B100023", "D1", 5407, "2014"));
+            Assert.Equal(999m, Stored("NSPG_B_B100023", "D1", 5407, "2014", 27));
+        }
     }
 }
